SelectedDevices on the device selection context is worked out from the current list and each device's IsSelected flag, but the context never announces that it has changed. Anything bound to it keeps showing the old selection until something else forces a new read. Please have the context raise a change notification for SelectedDevices when a device is ticked or unticked, when the contents of the list change, and when a new list is assigned. Devices no longer in the list must stop triggering it. Reading SelectedDevices, and the existing Devices notification, should behave as they do today.

SelectedDevices is a computed property: each read filters the device list by IsSelected and hands back a new collection. The value is always right at the moment of reading, but nobody is told when to read again. The comment in the getter admits as much, saying that selection changes raise no SelectedDevices notification from this class. The Devices setter raises a notification for "Devices" only, although swapping the list plainly changes what SelectedDevices returns as well.

The consequence shows with a small example. Take a list of two devices, A and B, both unselected, with something bound to SelectedDevices. Setting A.IsSelected to true means the next read would return one device, yet the context raises nothing, so the binding stays on the empty collection it first received. With the new behaviour the same assignment leads to one "SelectedDevices" notification, the binding reads again, and it gets the collection holding A.

Three things feed the computed value, so three things have to trigger the notification: the flag on each device, the membership of the list, and the list reference itself. Covering only the setter would be the smallest step, but it would miss ticking a device, which is the whole point of a selection dialog. So I listen to the collection and to each device in it, and raise from there.

The other route is to leave this to whoever shows the dialog. The select-device view model already sets up and removes property change handlers on the context's device list, so it probably does some of this for its own needs. That helps only that view model, though; the property lives here, and the object that computes a value is the right one to say when it is stale. I keep the selection computed rather than stored, because a cached subset would be a second copy that could drift from the flags.

For the subscriptions I go through the standard INotifyCollectionChanged and INotifyPropertyChanged interfaces. The device model probably implements the latter, given how the view model uses it, and filtering the list with OfType means an item that does not is simply passed over, as is a null entry. That matters because assigning a list must not begin to fail over its contents. In the item handler I react to "IsSelected" and also to a null or empty property name, which by convention means that every property may have changed.

Removal needs some care. A reset event carries no old items, and a collection built for fast bulk changes probably raises resets, so I cannot rely on the event arguments to learn which devices left. Instead the context remembers which devices it subscribed to, and on every collection change it drops all of those and subscribes to the current contents. That is more work per change than handling added and removed items separately, but it is correct for every action, and a list of devices in a dialog should be short enough for it not to matter.

The initial list deserves attention too. The field starts as an empty collection, and a caller may fill that one without ever using the setter. A parameterless constructor therefore hooks it up from the start. Creating the context with no arguments works as before, and so does deriving from it, which UpdateDeviceContext does.

Null is the awkward case. The setter accepts null today, and reading SelectedDevices afterwards throws from the query over a null source. I leave that as it is, but announcing SelectedDevices at that point would invite listeners into a read that throws. So assigning null still raises "Devices", releases the old list and its devices, and raises nothing for SelectedDevices. Assigning a real list raises "Devices" first and "SelectedDevices" second.

Callers will notice the extra notifications. They can also arrive when the selected set is the same as before, for instance after adding an unselected device; comparing old and new sets would mean storing the selection, which I want to avoid. Any handler that reacts to every property name on the context should be checked for this. Devices also now hold a reference to the context through the subscription while they are in its list, so a long-lived device keeps its context alive until the list is replaced or the device is removed.

Tests should pin down one notification when a flag flips, one when a device is added to the initial list, and both names in order when a list is assigned. They should also check that flipping a device from a replaced or cleared list raises nothing, that assigning the same list again stays silent, and that assigning null raises only "Devices".

@@ -1,8 +1,12 @@
 /*
  * Holds the device list of a selection dialog together with its title, caption, cancel flag and
  * operation. The selected subset is never stored: every read of SelectedDevices filters the
- * current list by each item's IsSelected flag and returns a new collection.
+ * current list by each item's IsSelected flag and returns a new collection. The context listens
+ * to the list and its devices so that it can announce when SelectedDevices should be read again.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 
@@ -22,6 +26,17 @@
         private string _selectedCaption;
 
         /// <summary>
+        /// Devices currently listened to. Kept because a reset does not report the removed items.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedDevices = new List<INotifyPropertyChanged>();
+
+        public SelectDeviceContext()
+        {
+            // The initial list may be filled without ever going through the Devices setter.
+            ReplaceDevices(_devices);
+        }
+
+        /// <summary>
         /// Gets or sets all devices.
         /// </summary>
         public ObservableCollectionFast<DeviceUiModel> Devices
@@ -35,8 +50,14 @@
             {
                 if (!ReferenceEquals(_devices, value))
                 {
-                    _devices = value;
+                    ReplaceDevices(value);
                     RaisePropertyChanged("Devices");
+
+                    // SelectedDevices cannot be read while the list is null.
+                    if (value != null)
+                    {
+                        RaisePropertyChanged("SelectedDevices");
+                    }
                 }
             }
         }
@@ -49,8 +70,8 @@
             get
             {
                 // Built fresh on each read, so changing the returned collection leaves Devices
-                // untouched. Selection changes raise no SelectedDevices notification from this
-                // class.
+                // untouched. A notification is raised when the list or a device's IsSelected
+                // flag changes, even if the resulting selection happens to be the same.
                 var data = from d in _devices where d.IsSelected select d;
                 return new ObservableCollectionFast<DeviceUiModel>(data);
             }
@@ -102,5 +123,49 @@
         public bool IsCancelled { get; set; }
 
         public UserOperationType Operation { get; set; }
+
+        private void ReplaceDevices(ObservableCollectionFast<DeviceUiModel> devices)
+        {
+            var previous = _devices as INotifyCollectionChanged;
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnDevicesCollectionChanged;
+            }
+
+            _devices = devices;
+            var current = _devices as INotifyCollectionChanged;
+            if (current != null)
+            {
+                current.CollectionChanged += OnDevicesCollectionChanged;
+            }
+
+            TrackDevices();
+        }
+
+        private void TrackDevices()
+        {
+            _trackedDevices.ForEach(d => d.PropertyChanged -= OnDevicePropertyChanged);
+            _trackedDevices.Clear();
+            if (_devices != null)
+            {
+                _trackedDevices.AddRange(_devices.OfType<INotifyPropertyChanged>());
+                _trackedDevices.ForEach(d => d.PropertyChanged += OnDevicePropertyChanged);
+            }
+        }
+
+        private void OnDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackDevices();
+            RaisePropertyChanged("SelectedDevices");
+        }
+
+        private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                RaisePropertyChanged("SelectedDevices");
+            }
+        }
     }
 }
